Procedures with OUT or IN OUT parameters are awkward to call through the Oracle connection today. RunStoredProc and RunStoredProcDataSet bind every parameter as input, so an OUT parameter is sent as an input and its result cannot come back. The two output methods do bind directions, but they only hand back results as strings and never fill in the caller's SqlParameter array. Callers should be able to pass output parameters to any of these four methods and read the results from their own parameters afterwards, as SQL Server callers usually expect.

The class takes SqlParameter arrays and copies each one into a new OracleParameter before running the command. How much it copies depends on the method. RunStoredProc and RunStoredProcDataSet copy only ParameterName and Value. The doc comment on RunStoredProc says so outright: Direction and Size are dropped and every parameter goes in as input. RunStoredProcOutput and RunStoredProcMultiOutput copy Direction and Size as well, but they then read results from command.Parameters and turn them into strings. The header comment at the top states the outcome: output values are read back from the command and never reach the caller's array.

This causes two separate problems. First, a procedure with an OUT parameter cannot be called properly through RunStoredProc or RunStoredProcDataSet. The OUT slot is bound as an input carrying whatever Value the caller left in it, usually null, so Oracle will probably refuse the call or ignore the slot, and the result is gone either way. RunStoredProcDataSet is the method a caller would want for a procedure that returns rows plus a status or count, and today it cannot deliver the count. Second, even the two output methods return only the text form of the values and never the typed value. A NUMBER arrives as a string, a null arrives as an empty string through DBNull.ToString, and ReturnValue or InputOutput parameters are not reported at all, since both loops test for exactly ParameterDirection.Output.

What I want is for all four non-reader methods to bind each parameter with its Direction and Size, and then, once the call has finished, write the value of every non-input parameter back into the caller's SqlParameter at the same index. That matches how SqlCommand behaves for SQL Server callers, where the caller's own parameter objects hold the results. The string-returning methods keep their return values exactly as they are. They simply also fill the array.

The command-building block is already copied five times, and the copies differ only in whether Direction and Size are carried over. Adding write-back to each copy would make four near-identical blocks drift further apart. So I am moving the construction into one private method, BuildStoredProcCommand. It creates the OracleCommand on Conn, sets the timeout and the StoredProcedure type, and adds each parameter with its Direction and Size. The comment that explains the 240-second timeout goes with it, and so does the Size note from RunStoredProcOutput, which says Size gives the buffer length for string outputs. A second private static method, CopyOutputValues, walks the array and assigns command.Parameters[i].Value to parameters[i].Value wherever the Direction is anything other than Input. Pairing by index is safe because the builder adds parameters in array order. The existing loops in the output methods already rely on the same alignment.

I considered folding the write-back into the two output methods only, since they already bind directions. That would leave RunStoredProc, the plainest way to call a procedure, unable to use OUT parameters at all, and it would keep the four-way duplication. I also considered copying values back only for ParameterDirection.Output, to match the existing return loops. But a caller who marks a parameter InputOutput or ReturnValue clearly wants the value back, and the array is the only place it could go. So the write-back tests for "not Input", while the string-returning loops keep testing for Output exactly, so their results do not move.

RunStoredProcReader stays as it is. Its command is handed back inside an open reader, and the provider sets output values only after the reader has been consumed and closed. By then this method has returned, so it has no moment at which to copy anything. Binding directions there would make OUT parameters look supported when they are not. The reader's doc comment currently says parameters are copied by name and value only, "as in RunStoredProc". That reference becomes false, so I am rewording the comment to give the real reason the reader binds inputs only. The reader keeps its own inline timeout and copy loop.

In RunStoredProcDataSet the write-back has to come after adapter.Fill, not before, because output values are populated only once the procedure has run to completion. I am adding a sentence to that method's doc comment saying so. In RunStoredProc, RunStoredProcOutput and RunStoredProcMultiOutput the write-back goes directly after ExecuteNonQuery. In the two output methods this is still before their return loops, which read command.Parameters and never the caller's array, so the strings they return are computed exactly as before.

Here is a concrete case. A procedure takes p_id as input with Value 5 and p_name as Output with Size 50, and it sets p_name to 'Smith'. Today RunStoredProc binds p_name as an input with a null value, so the call probably fails inside Oracle and comes back as a plain Exception carrying only the message. After the change the call succeeds and parameters[1].Value holds "Smith". Through RunStoredProcOutput the method returns "Smith" today and still does, but afterwards the caller's parameters[1].Value is "Smith" instead of staying null, and parameters[0].Value is left at 5 because it is an input.

A second case concerns nulls and numbers. Suppose p_count is Output and the procedure leaves it null. RunStoredProcMultiOutput returns a list holding "" both today and after the change, because it still calls ToString on the command's value. The caller's parameter now holds DBNull.Value, which lets the caller tell "no value" apart from an empty string. A NUMBER output probably lands as a decimal rather than its text, which spares callers from parsing it back.

Exceptions keep their paths. Everything new runs inside the existing try blocks. A failure in the builder or the write-back goes through the same catch clauses: RunStoredProcDataSet still passes an OracleException through unchanged and wraps anything else, and the other methods wrap everything in a plain Exception. The finally blocks still close the per-call connection. When Conn.Open throws, as it does for an instance whose connection string was never set, nothing new runs. The reflection-invoked call with "PKG.PROC" and a SqlParameter named id with value 5 therefore still ends in the same wrapped exception. A null entry inside the array still throws a NullReferenceException from the copy loop, just as it does today, and that gets wrapped the same way.

One behavioural difference is deliberate and a caller could notice it. A caller who today passes a SqlParameter marked Output to RunStoredProc or RunStoredProcDataSet gets it bound as an output from now on, and its Value is overwritten after the call. Size is also now set explicitly for input parameters in those two methods. The output methods already bind inputs with Size copied, probably at the default 0, so that path is already exercised. The header comment changes to say that non-input values come back into the caller's array for every method that does not return a reader.

A test should build SqlParameter arrays with Input, Output, InputOutput and ReturnValue entries and check three things. Only the non-input entries change after RunStoredProc and RunStoredProcDataSet. The strings returned by RunStoredProcOutput and RunStoredProcMultiOutput are the same as before while the array is also filled. A database null arrives in the array as DBNull.Value. Another check worth pinning down is that a failing call leaves the caller's output values untouched, since the write-back only runs after a successful execute or fill.

@@ -4,8 +4,9 @@
  * the stored credentials and proves it with TestConnection. In always-open mode it then opens Conn
  * for the life of the object. Each Run method either reuses that open Conn or replaces Conn with a
  * fresh OracleConnection, which it closes in its finally block. Caller parameters are copied into
- * new OracleParameter objects, so output values are read back from the command and never reach the
- * caller's array.
+ * new OracleParameter objects. After a procedure that does not return a reader has run, the value
+ * of every Output, InputOutput or ReturnValue parameter is copied back into the caller's
+ * SqlParameter at the same position, so callers can read results from their own array.
  */
 using System;
 using System.Collections.Generic;
@@ -117,9 +118,9 @@
         }
 
         /// <summary>
-        /// Executes the procedure for its side effects only. Just the name and value of each
-        /// SqlParameter are copied, so Direction and Size are dropped and every parameter goes in
-        /// as input.
+        /// Executes the procedure for its side effects and its output parameters. Name, value,
+        /// Direction and Size of each SqlParameter are bound, and once the call returns every
+        /// non-input value is written back into the caller's array.
         /// </summary>
         public override void RunStoredProc(string procName, SqlParameter[] parameters)
         {
@@ -133,19 +134,9 @@
                     Conn = new OracleConnection(connectionString);
                     Conn.Open();
                 }
-                command = new OracleCommand(procName, Conn as OracleConnection);
-                // CommandTimeout is in seconds, so the procedure may run four minutes before it is
-                // aborted.
-                command.CommandTimeout = 240;
-                command.CommandType = CommandType.StoredProcedure;
-                if (parameters != null)
-                {
-                    for (int i = 0; i < parameters.Length; i++)
-                    {
-                        command.Parameters.Add(new OracleParameter(parameters[i].ParameterName, parameters[i].Value));
-                    }
-                }
+                command = BuildStoredProcCommand(procName, parameters);
                 command.ExecuteNonQuery();
+                CopyOutputValues(command, parameters);
             }
             catch (Exception ex)
             {
@@ -162,7 +153,8 @@
         /// <summary>
         /// Fills a DataSet with each result set the procedure returns, one DataTable per set. Fill
         /// finds Conn already open and leaves it open, so the finally block still decides when it
-        /// closes.
+        /// closes. Output values are written back to the caller's array after Fill, because the
+        /// provider sets them only once the procedure has finished.
         /// </summary>
         public override DataSet RunStoredProcDataSet(string procName, SqlParameter[] parameters)
         {
@@ -174,22 +166,13 @@
                     Conn = new OracleConnection(connectionString);
                     Conn.Open();
                 }
-                command = new OracleCommand(procName, Conn as OracleConnection);
-                command.CommandTimeout = 240;
-                command.CommandType = CommandType.StoredProcedure;
-
-                if (parameters != null)
-                {
-                    for (int i = 0; i < parameters.Length; i++)
-                    {
-                        command.Parameters.Add(new OracleParameter(parameters[i].ParameterName, parameters[i].Value));
-                    }
-                }
+                command = BuildStoredProcCommand(procName, parameters);
 
                 OracleDataAdapter adapter = new OracleDataAdapter(command);
                 DataSet ds = new DataSet();
 
                 adapter.Fill(ds);
+                CopyOutputValues(command, parameters);
                 return ds;
             }
             catch (OracleException ex)
@@ -222,20 +205,9 @@
                     Conn = new OracleConnection(connectionString);
                     Conn.Open();
                 }
-                command = new OracleCommand(procName, Conn as OracleConnection);
-                command.CommandTimeout = 240;
-                command.CommandType = CommandType.StoredProcedure;
-                if (parameters != null)
-                {
-                    for (int i = 0; i < parameters.Length; i++)
-                    {
-                        // Direction and Size are copied here because output values need them; Size
-                        // gives the buffer length for string outputs.
-                        command.Parameters.Add(new OracleParameter(parameters[i].ParameterName, parameters[i].Value) { Direction = parameters[i].Direction, Size = parameters[i].Size });
-                    }
-                }
-
+                command = BuildStoredProcCommand(procName, parameters);
                 command.ExecuteNonQuery();
+                CopyOutputValues(command, parameters);
                 for (int i = 0; parameters != null && i < parameters.Length; i++)
                 {
                     // command.Parameters[i] lines up with parameters[i] because both were filled
@@ -272,18 +244,9 @@
                     Conn = new OracleConnection(connectionString);
                     Conn.Open();
                 }
-                command = new OracleCommand(procName, Conn as OracleConnection);
-                command.CommandTimeout = 240;
-                command.CommandType = CommandType.StoredProcedure;
-                if (parameters != null)
-                {
-                    for (int i = 0; i < parameters.Length; i++)
-                    {
-                        command.Parameters.Add(new OracleParameter(parameters[i].ParameterName, parameters[i].Value) { Direction = parameters[i].Direction, Size = parameters[i].Size });
-                    }
-                }
-
+                command = BuildStoredProcCommand(procName, parameters);
                 command.ExecuteNonQuery();
+                CopyOutputValues(command, parameters);
                 lstOutputs = new List<string>();
                 for (int i = 0; parameters != null && i < parameters.Length; i++)
                 {
@@ -336,7 +299,9 @@
         /// <summary>
         /// Returns an open reader, so no finally block closes the connection. In per-call mode,
         /// CommandBehavior.CloseConnection closes the connection when the caller closes the reader.
-        /// Parameters are copied by name and value only, as in RunStoredProc.
+        /// Parameters are copied by name and value only, so every one goes in as input: output
+        /// values arrive only once the reader is closed, after this method has returned, so none
+        /// could be written back to the caller's array.
         /// </summary>
         public override DbDataReader RunStoredProcReader(string procName, SqlParameter[] parameters)
         {
@@ -374,6 +339,41 @@
             return null;
         }
         /// <summary>
+        /// Builds the stored-procedure command on Conn, which the caller has already opened or
+        /// replaced. Name, value, Direction and Size of each SqlParameter are copied; Size gives
+        /// the buffer length for string outputs. command.Parameters[i] lines up with parameters[i]
+        /// because both are filled in the same order.
+        /// </summary>
+        private OracleCommand BuildStoredProcCommand(string procName, SqlParameter[] parameters)
+        {
+            OracleCommand command = new OracleCommand(procName, Conn as OracleConnection);
+            // CommandTimeout is in seconds, so the procedure may run four minutes before it is
+            // aborted.
+            command.CommandTimeout = 240;
+            command.CommandType = CommandType.StoredProcedure;
+            if (parameters != null)
+            {
+                for (int i = 0; i < parameters.Length; i++)
+                {
+                    command.Parameters.Add(new OracleParameter(parameters[i].ParameterName, parameters[i].Value) { Direction = parameters[i].Direction, Size = parameters[i].Size });
+                }
+            }
+            return command;
+        }
+        /// <summary>
+        /// Writes the value of every Output, InputOutput and ReturnValue parameter back into the
+        /// caller's SqlParameter at the same position. Input parameters are left untouched, and a
+        /// database null arrives as DBNull.Value rather than null.
+        /// </summary>
+        private static void CopyOutputValues(OracleCommand command, SqlParameter[] parameters)
+        {
+            for (int i = 0; parameters != null && i < parameters.Length; i++)
+            {
+                if (parameters[i].Direction != ParameterDirection.Input)
+                    parameters[i].Value = command.Parameters[i].Value;
+            }
+        }
+        /// <summary>
         /// Closes whatever connection Conn holds at the moment. In per-call mode that is the last
         /// call's connection, which is usually already closed. This is how always-open mode
         /// releases its connection.
